A sensitivity or optimization config can be filled in so that it cannot give a useful run: a minimum above its maximum, an initial value outside its bounds, the same variable listed twice, a payoff compared with itself, no payoff at all. The contracts in SynoLio.Results only carry these values, so nothing there can say what is wrong before a long run starts.

Callers should be able to ask any such config, or one of its parameters, payoff terms or its optimizer, for a list of readable problems. Asking must not throw over these faults or alter the config. Existing implementations must compile unchanged, and running an analysis stays as it is.

The interfaces here describe an analysis as plain data. An optimization parameter exposes `Min`, `Max` and `Tolerance` as nullable doubles next to a `ToleranceType`, a payoff item exposes its `Weight`, `Transform`, `Distribution` and `Timing`, and a config ties the lists together. None of these members says which combinations make sense, so a config with a minimum of 10 and a maximum of 2 satisfies the contract as well as a sound one does.

That matters because both kinds of analysis are many model runs in a row. A mistake in the definition probably shows up only as an odd result at the end, or as a failure somewhere inside the runner where the name of the guilty parameter is no longer at hand. The definition is the cheapest place to find it, and everything needed to judge it can already be read through these interfaces.

The obvious shape would be a new member on each interface. I rule that out, because `ModelOptimizationConfig`, `PowellOptimizer`, `OptimizationParameter`, `PayoffItem`, `ModelSensitivityConfig` and `SensitivityParameter` implement these interfaces in other files, and every one of them would stop compiling. A default interface body would avoid that only on a recent language version and runtime, and I have no ground to assume those. Extension methods on the interfaces give callers the same syntax and leave every implementer untouched.

I also do not want the rules inside the implementing classes. The sensitivity and optimization classes would each grow their own wording, and any other implementation would start without rules. What makes a range empty or a comparison pointless follows from the contract, so it belongs beside the contract.

For layout I use one static class, `AnalysisConfigProblems`, declared partial, with a part after the interface it judges. Partial within a single file is a little unusual, but it keeps each rule next to the properties it reads and lets all parts share one private helper, `Describe`, which builds the name that opens the messages about a parameter or payoff term. All the methods are overloads of `GetProblems`, so a caller has one name to remember whether it holds a whole config or a single row.

The result is a sequence of strings and not an exception. Someone filling in a config wants all the faults at once, and a half-finished definition is a normal state while it is being edited. Because the methods are iterators, a caller that only needs to know whether there is any problem can stop at the first. The flip side is that the sequence reads the config when it is enumerated, so a caller that wants a snapshot has to copy it into a list.

Take an optimization parameter for `Price` on entity type `Firm`, with no entity ID, `Min` 0, `Max` 10 and `Initial` 12. Today the interface hands back those three numbers and nothing more. With the new method the caller gets one text, "Firm.Price: the initial value 12 is above the maximum 10." With `Min` 10, `Max` 2 and `Initial` 5 the only text is "Firm.Price: the minimum 10 is above the maximum 2." The initial value is deliberately not judged then, since every number lies outside an empty range and extra messages would only hide the real fault.

The nullable values need no special branches. A comparison such as `parameter.Min > parameter.Max` is false when either side is null, so a parameter without bounds passes quietly, and one with only a minimum still has its initial value checked against that minimum. Equal bounds pass as well, because the comparison is strict; a variable pinned to one value is odd but not contradictory.

For tolerances I report only negative values, both on a parameter and in the optimizer's two defaults. Zero may be a demanding setting, yet it is not a nonsensical one. I leave `MaxIterations`, `PassLimit`, `ToleranceMultiplier` and `ScaleAbsolute` alone: zero or a negative number might carry a special meaning to the optimizer, and nothing in the contract settles that. A false alarm there would be worse than silence.

A payoff term gets two rules of its own. When its compare side names the same entity type, key and variable as the term itself, the difference is zero at every time, so the term can never steer the optimizer. When the distribution is `Normal` and there is no compare variable, the fit has no target. The second rule is the more debatable one, since a runner might take a missing compare value as zero; that still has to be checked before anyone uses this list to block a run. As a message to the person editing the config it is fair either way.

The config-level methods add what single rows cannot know. An optimization without parameters has nothing to vary, and one without payoff terms has nothing to maximize. In both kinds of config a name that turns up again is reported as listed more than once, because two draws or two search directions would then compete for one variable. Names are compared exactly as typed, and a missing entity ID counts the same as an empty one, which is what `Describe` gives.

A sensitivity config without parameters is not automatically wrong, since a model with random elements still varies as the seed changes from run to run. It is pointless only when `SameSeed` is set too and more than one sample is asked for, as then all the runs are the same. So that combination is reported and the empty list alone is not. A `MaxSamples` below one leaves no room for any sample and is reported by itself.

I assume that a config has its `Parameters`, `Payoff`, `Optimizer` and `Settings` set; the sensitivity control already reads `config?.Parameters.Items` without guarding `Parameters`. A single sensitivity parameter is different, because a row without a distribution is plausible while it is being edited, so that case gets its own message. Numbers in the texts follow the current culture, which suits something meant for the user. Nothing calls the new methods yet, so no run changes until an editor or the runtime decides to ask.

Tests should pin down the boundaries: initial value equal to a bound gives nothing, one step beyond gives exactly one text, inverted bounds give one text and not two, and null bounds give none. A payoff compared with the same variable under a different entity key must pass, while the identical triple must not. For sensitivity, an empty parameter list should be silent with varying seeds and reported with `SameSeed` and two samples. A sound config of each kind should yield an empty sequence.

@@ -47,6 +47,32 @@
         IList<ISensitivityParameter> Items { get; }
     }
 
+    /// <summary>
+    /// Finds what keeps an analysis config from giving a useful run, as texts for the user. Each
+    /// part of the class follows the interface it judges. An empty result means that no problem
+    /// was found; the config is never changed.
+    /// </summary>
+    public static partial class AnalysisConfigProblems
+    {
+        public static IEnumerable<string> GetProblems(this ISensitivityParameter parameter)
+        {
+            var name = Describe(parameter.EntityType, parameter.EntityID, parameter.Variable);
+            var distribution = parameter.Distribution;
+            if (string.IsNullOrWhiteSpace(parameter.Variable))
+                yield return $"{name}: no variable is given.";
+            if (distribution == null)
+                yield return $"{name}: no distribution is given.";
+            else if (distribution.Min > distribution.Max)
+                yield return $"{name}: the minimum {distribution.Min} is above the maximum {distribution.Max}.";
+        }
+
+        private static string Describe(string entityType, string entityId, string variable)
+        {
+            var entity = string.IsNullOrEmpty(entityId) ? entityType : $"{entityType}[{entityId}]";
+            return entity + "." + (string.IsNullOrWhiteSpace(variable) ? "?" : variable);
+        }
+    }
+
     public enum ToleranceType
     {
         Discrete,
@@ -98,6 +124,17 @@
         bool SameSeed { get; }
     }
 
+    public static partial class AnalysisConfigProblems
+    {
+        public static IEnumerable<string> GetProblems(this IOptimizer optimizer)
+        {
+            if (optimizer.AbsoluteTolerance < 0)
+                yield return $"The absolute tolerance {optimizer.AbsoluteTolerance} is negative.";
+            if (optimizer.FractionalTolerance < 0)
+                yield return $"The fractional tolerance {optimizer.FractionalTolerance} is negative.";
+        }
+    }
+
     /// <summary>
     /// The kind of an optimization. Models store it by name (ToString / Enum.TryParse); no caller
     /// names a member yet.
@@ -134,6 +171,33 @@
         IOptimizationPayoff Payoff { get; }
     }
 
+    public static partial class AnalysisConfigProblems
+    {
+        public static IEnumerable<string> GetProblems(this IModelOptimizationConfig config)
+        {
+            foreach (var problem in config.Optimizer.GetProblems())
+                yield return problem;
+
+            if (config.Parameters.Items.Count == 0)
+                yield return "There is no parameter to vary.";
+            var seen = new HashSet<string>();
+            foreach (var parameter in config.Parameters.Items)
+            {
+                var name = Describe(parameter.EntityType, parameter.EntityID, parameter.Variable);
+                if (!seen.Add(name))
+                    yield return $"{name}: listed more than once.";
+                foreach (var problem in parameter.GetProblems())
+                    yield return problem;
+            }
+
+            if (config.Payoff.Items.Count == 0)
+                yield return "There is no payoff to maximize.";
+            foreach (var item in config.Payoff.Items)
+                foreach (var problem in item.GetProblems())
+                    yield return problem;
+        }
+    }
+
     /// <summary>
     /// How a sensitivity run draws and combines parameter samples: independent draws (Random),
     /// one draw per equal slot of the range in shuffled order (LHS), one draw per slot with every
@@ -169,6 +233,29 @@
         string Name { get; }
         ISensitivitySettings Settings { get; }
         ISensitivityParameters Parameters { get; }
+    }
+
+    public static partial class AnalysisConfigProblems
+    {
+        public static IEnumerable<string> GetProblems(this IModelSensitivityConfig config)
+        {
+            var settings = config.Settings;
+            if (settings.MaxSamples < 1)
+                yield return $"The number of samples {settings.MaxSamples} is below one.";
+            // Without parameters only the seed can tell the runs apart.
+            if (config.Parameters.Items.Count == 0 && settings.SameSeed && settings.MaxSamples > 1)
+                yield return "No parameter is varied and all runs use the same seed, so they are all alike.";
+
+            var seen = new HashSet<string>();
+            foreach (var parameter in config.Parameters.Items)
+            {
+                var name = Describe(parameter.EntityType, parameter.EntityID, parameter.Variable);
+                if (!seen.Add(name))
+                    yield return $"{name}: listed more than once.";
+                foreach (var problem in parameter.GetProblems())
+                    yield return problem;
+            }
+        }
     }
 
     /// <summary>
@@ -184,6 +271,25 @@
         double? Max { get; }
         double? Tolerance { get; }
         ToleranceType ToleranceType { get; }
+    }
+
+    public static partial class AnalysisConfigProblems
+    {
+        public static IEnumerable<string> GetProblems(this IOptimizationParameter parameter)
+        {
+            var name = Describe(parameter.EntityType, parameter.EntityID, parameter.Variable);
+            if (string.IsNullOrWhiteSpace(parameter.Variable))
+                yield return $"{name}: no variable is given.";
+            // A bound that is not given compares as false, so it is never reported.
+            if (parameter.Min > parameter.Max)
+                yield return $"{name}: the minimum {parameter.Min} is above the maximum {parameter.Max}.";
+            else if (parameter.Initial < parameter.Min)
+                yield return $"{name}: the initial value {parameter.Initial} is below the minimum {parameter.Min}.";
+            else if (parameter.Initial > parameter.Max)
+                yield return $"{name}: the initial value {parameter.Initial} is above the maximum {parameter.Max}.";
+            if (parameter.Tolerance < 0)
+                yield return $"{name}: the tolerance {parameter.Tolerance} is negative.";
+        }
     }
 
     /// <summary>
@@ -202,4 +308,20 @@
         PayoffDistribution Distribution { get; }
         PayoffTiming Timing { get; }
     }
+
+    public static partial class AnalysisConfigProblems
+    {
+        public static IEnumerable<string> GetProblems(this IOptimizationPayoffItem item)
+        {
+            var name = Describe(item.EntityType, item.EntityKey, item.Variable);
+            var compares = !string.IsNullOrWhiteSpace(item.CompareVariable);
+            if (string.IsNullOrWhiteSpace(item.Variable))
+                yield return $"{name}: no variable is given.";
+            // Normal scores the fit to the compare value, so it needs one.
+            if (!compares && item.Distribution == PayoffDistribution.Normal)
+                yield return $"{name}: a Normal payoff needs a variable to compare with.";
+            if (compares && name == Describe(item.CompareEntityType, item.CompareEntityKey, item.CompareVariable))
+                yield return $"{name}: compared with itself, so the difference is always zero.";
+        }
+    }
 }
